Setting up an award row takes more steps than it needs to reach two fixed colours: the row background's alternating opacity and the game icon's tint. Make both assignments short and direct so the intended values are obvious, with rows looking exactly as they do today.

setStat picks the row background's alpha with a full if/else whose two branches differ only in one number. Further down, when an icon sprite exists, it writes Color.white to m_game.color, reads that value back into a local, lowers the alpha to 0.7 and writes it again. Both passages work, but they spread a single value over several statements. In the icon case the reader has to follow a write, a read and a second write to find out that the result is a constant.

For the background I choose a conditional expression assigned to color.a. The local copy of image.color has to stay, because the red, green and blue parts come from the component and only the alpha is ours to set. The icon is different: nothing of its earlier colour survives the reset to white, so all four components are known and one new Color(1.0f, 1.0f, 1.0f, 0.7f) says it all. A shared helper that sets alpha on any Image would cover both, but it would hide that difference and add a method for two short statements.

The values do not move. Index 3 gives a remainder of 1 and alpha 0.1 under both forms, and index 4 gives 0 and alpha 0. A negative odd index has remainder -1, which is still not zero, so it also keeps 0.1. An icon left at (1, 1, 1, 0) by an earlier call goes through (1, 1, 1, 1) today before ending at (1, 1, 1, 0.7); with the direct assignment it goes there in one step, and any leftover tint is still overwritten.

The comment above the icon colour describes resetting to white first, so it has to be reworded, while the one about even and odd rows stays true. The signature of setStat is untouched, so callers passing a stat and an index are unaffected. A test should pin the background alpha for one even and one odd index, check that its other components are preserved, and check the final icon colour starting from a tinted, fully transparent image.

@@ -85,14 +85,7 @@
                 Color color = image.color;
                 // Even indexes make the row background fully transparent and odd ones give it
                 // alpha 0.1, so rows alternate: index 3 gets 0.1 and index 4 gets 0.
-                if (index % 2 == 0)
-                {
-                    color.a = 0.0f;
-                }
-                else
-                {
-                    color.a = 0.1f;
-                }
+                color.a = index % 2 == 0 ? 0.0f : 0.1f;
 
                 image.color = color;
             }
@@ -113,12 +106,9 @@
                     {
                         m_livegames.gameObject.SetActive(false);
                     }
-                    // Resetting to white first clears any tint or zero alpha left by an earlier
-                    // call, so the icon ends at (1, 1, 1, 0.7).
-                    m_game.color = Color.white;
-                    var color = m_game.color;
-                    color.a = 0.7f;
-                    m_game.color = color;
+                    // Assigning the whole color replaces any tint or zero alpha left by an earlier
+                    // call, so the icon always ends at white with alpha 0.7.
+                    m_game.color = new Color(1.0f, 1.0f, 1.0f, 0.7f);
 
                     if ( m_name!=null )
                     {
